FullPattern has two Format overloads, and each holds its own copy of the token loop. The copies have already started to drift apart in their comments, and any fix to one can miss the other. Keep one token-formatting path and trim cases that do the same thing.

Format(Event) builds a StringBuilder sized from bufferSize and walks the tokens. Format(Event, StringBuilder) walks the same tokens with the same switch. Both switches also have a ContextProperty/EventProperty case whose body, sb.Append(t.Format(e)), matches the default branch exactly. So the rule is written four times. Only Data tokens really need their own case, because they go through dataFormatter instead of the token. The two loops already differ slightly, since only one has the comment on the default branch. That is how these copies tend to diverge.

The simplest fix is for Format(Event) to create its builder and hand it to Format(e, sb). It then keeps only what is its own: the bufferSize sampling and the final ToString. I prefer this to pulling the loop into a new private helper, because the public StringBuilder overload already has exactly the helper's signature. In the remaining switch I drop the ContextProperty/EventProperty case and let those tokens fall to default. The comment on default then names properties along with messages. Text and Separator keep their own case, because they append t.Text directly.

Nothing a caller sees changes. PatternEventFormatter only calls pattern.Format(_event) and sets DataFormatter, and both behave the same. The builder passed in by Format(Event) starts empty. So sb.Length after the call is still the length of the formatted event, and the sampling still works the same way. On every fifth call it raises bufferSize when the result is longer. Once sampleCount reaches 1500 it resets to 64. The null check on dataFormatter stays in the constructor and the setter, so the Data case is as safe as before.

Take a pattern of Text "[" then Data then Text "]". With a formatter that turns e.Data into "x", both the current code and the new code return "[x]". An EventProperty token that formats to "INFO" appends "INFO" before and after, whether it goes through its own case or through default. A test should compare the result of Format(e) with the text that Format(e, new StringBuilder()) appends, for a pattern that mixes every token type. It should also check that swapping DataFormatter changes both overloads.

@@ -62,35 +62,7 @@
 		public override string Format(Event e)
 		{
             StringBuilder sb = new StringBuilder(bufferSize);
-			
-			Token t;
-			for (int i = 0; i < tokens.Length; ++i)
-			{
-				// format each token
-				t = tokens[i];
-
-				switch(t.Type)
-				{
-					case TokenType.Text:
-					case TokenType.Separator:
-                        sb.Append(t.Text);
-						break;
-
-					case TokenType.ContextProperty:
-					case TokenType.EventProperty:
-                        sb.Append(t.Format(e));
-						break;
-
-					case TokenType.Data:
-                        sb.Append(dataFormatter.Format(e.Data));
-						break;
-		
-					// Any other token kind, such as a message, formats itself.
-					default:
-						sb.Append(t.Format(e));
-						break;
-				}
-			}
+			Format(e, sb);
 
             // It was intended that the buffer did not grow above 256. However, some strings exceed this value.
             // If this is the case, the buffer size will increase permanently for this pattern thereafter.
@@ -139,15 +111,11 @@
                         sb.Append(t.Text);
 						break;
 
-					case TokenType.ContextProperty:
-					case TokenType.EventProperty:
-                        sb.Append(t.Format(e));
-						break;
-
 					case TokenType.Data:
                         sb.Append(dataFormatter.Format(e.Data));
 						break;
 
+					// Any other token kind, such as a property or message, formats itself.
 					default:
 						sb.Append(t.Format(e));
 						break;
